The registration-count lookup (GetJmsy) only works when PrintCF.sJmsy holds at least two '|'-separated fee codes. If a site configures a single code, the count always comes back as "0", even when matching fees exist. Codes after the second are silently ignored. The count should cover every configured code, however many there are, and still return "0" when nothing is configured.

GetJmsy splits PrintCF.sJmsy on '|' and reads sPrc[0] and sPrc[1] straight into a fixed two-term condition, PRC_CDE='{2}' or PRC_CDE='{3}'. The existing comment says this is a requirement rather than a choice. With only one code, sPrc[1] throws IndexOutOfRangeException. The catch then turns that into "0", which looks exactly like "this patient has no registration fee". With three or more codes, the third code onward never reaches the query. Both cases give a wrong number with no sign of trouble. The dispensing slip prints that number as strCfCounter.

GetHblDecoctAmt in the same class already solves this problem for the decoction codes. It builds a quoted IN list from every '|'-separated code and escapes each one. I want GetJmsy to follow the same convention. I will not copy that loop a second time. Instead I'll add a small private helper that turns a '|'-separated string into an escaped IN list, and GetJmsy will use it. I am leaving GetHblDecoctAmt alone. Moving it onto the helper would be a refactor with no behavioural payoff, and it would also change how it treats blank entries, which is not what this fix is about.

The helper skips blank codes. In Oracle an empty literal is NULL and never matches PRC_CDE anyway, so dropping it changes no result. Skipping also means a configuration of "" or "|" produces an empty list. GetJmsy checks for that and returns "0" directly, so it never sends "in ()", which would be a syntax error. The result is the same "0" as today, but it no longer depends on an exception for "" or on a query for "|". A null sJmsy still makes Split throw inside the try, and the catch still returns "0". The Nvl(sum(QTY),0) wrapper stays, so a configured code with no fee rows still yields "0" and not an empty string. Each code is escaped with EscapeSqlLiteral, just as sPrc[0] and sPrc[1] were.

Here are two examples. Take sJmsy = "F01" and a prescription with one FEE_LIST row for F01 with QTY 2. Today sPrc[1] throws and GetJmsy returns "0". After the fix the query is PRC_CDE in ('F01') and it returns "2". Now take sJmsy = "F01|F02|F03" with rows of QTY 1 for each code. Today only F01 and F02 are summed, giving "2". After the fix all three are summed, giving "3". When exactly two codes are configured, the result does not change: or-ing two equalities is the same as an IN list of two.

Tests should cover four cases: a single configured code, three codes, an empty configuration returning "0", and a code containing a quote being escaped inside the list. They should also check that a two-code configuration gives the same count as before.

@@ -35,6 +35,25 @@
             if (sValue == null)
                 return "";
             return sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a '|'-separated code list into a quoted SQL IN list: "A|B" becomes 'A','B'. Each
+        /// code is escaped. Blank codes are skipped, so "" or "|" give "".
+        /// </summary>
+        private static string BuildQuotedInList(string sCodes)
+        {
+            string sList = "";
+            string[] sSplt = new string[1] { "|" };
+            foreach (string sCde in sCodes.Split(sSplt, StringSplitOptions.None))
+            {
+                if (string.IsNullOrEmpty(sCde))
+                    continue;
+                if (sList.Length > 0)
+                    sList = sList + ",";
+                sList = sList + "'" + EscapeSqlLiteral(sCde) + "'";
+            }
+            return sList;
         }
         #endregion
 
@@ -214,17 +233,17 @@
         {
             try
             {
-                string[] sSplt = new string[1] { "|" };
-                string[] sPrc;
-                // PrintCF.sJmsy must hold at least two '|'-separated codes. With fewer, sPrc[1]
-                // throws and the method returns "0".
-                sPrc = PrintCF.sJmsy.Split(sSplt, StringSplitOptions.None);
+                // PrintCF.sJmsy holds the fee codes separated by '|'. Every non-blank code is
+                // counted. When no code is configured, no fee can match and "0" is returned.
+                string sPrcList = BuildQuotedInList(PrintCF.sJmsy);
+                if (sPrcList.Length == 0)
+                    return "0";
                 // Nvl turns the SUM of no rows into 0, so a missing fee yields "0" rather than an
                 // empty string.
                 string SQL = @"select Nvl(sum(QTY),0) count from FEE_LIST 
-                               where (PRC_CDE='{2}' or PRC_CDE='{3}')
+                               where PRC_CDE in ({2})
                                and REG_SEQ='{0}' and PS_SEQ='{1}'";
-                SQL = string.Format(SQL, EscapeSqlLiteral(sDt_Seq), EscapeSqlLiteral(sPs_Seq), EscapeSqlLiteral(sPrc[0]), EscapeSqlLiteral(sPrc[1]));
+                SQL = string.Format(SQL, EscapeSqlLiteral(sDt_Seq), EscapeSqlLiteral(sPs_Seq), sPrcList);
                 DataSet ds = Share.dbAccess.ExecuteDataset(CommandType.Text, SQL, "FEE_LIST");
                 return ds.Tables[0].Rows[0]["count"].ToString();
             }
